The settings test proves that music and effects switched off, and Russian chosen, survive a restart. It never checks the way back: effects are not switched on again, and nothing looks at whether the restored switches and English are still there after another restart. A choice that saves in only one direction would go unnoticed. The test should cover the return trip as well.

The settings test resets the engine once, after music and effects are off and Russian is chosen, and finds that state on the home screen. It then clicks English and Music, sees that "Music Off" is gone and that LocalizationDB.currentLanguage is English, and ends. Those last checks only read the running program. Effects stays off to the end, and nothing reads the save after a switch has been turned back on, although turning something back on is just as much a choice the player expects to keep.

The return trip needs a second restart, placed after everything is switched back. The save at that point is a useful one: it has already held music off, effects off and Russian, so a click that changes the screen but is not stored brings the old values back. From a fresh save the same checks could pass simply because the defaults happen to match. That is why I extend this test instead of writing a separate one that starts clean.

Restarting takes three steps, the engine reset, pointing the persistent data path back at DataPath and loading the home scene, and they are already spelled out both here and in the test with no quest left. A third copy makes it easy to forget the middle step and read a different save, so I gather them in one private Restart method and use it in all three spots, with the same calls in the same order. I leave it an instance method because DataPath probably comes from the base class and I have not checked whether it is static.

Take a program where clicking English changes the current language but does not store it. Today the test reaches its last assert, sees SystemLanguage.English and passes. With the second restart the save still says Russian, so the same comparison fails right after loading. Likewise, if switching Effects on were not stored, today nothing notices because Effects is never clicked again; afterwards "Effects Off" is found once the settings reopen, and the null check fails.

Null checks on the "Off" marks would also pass if the settings had not opened at all, so I first require "Settings Page" to be there. The marks only describe the screen, so I also want MusicState to be true and a looping run effect started after the restart to be unmuted, stopping that loop straight afterwards. Last, the boosters header should read "Level 1", which ties the stored language to text a player sees. The existing checks for the off state and for Russian all remain, so both directions are pinned. I expect the switches to store themselves the same way in either direction, but that still has to be confirmed by running the test.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Starts the program again on the same save: the engine is reset, the persistent data
+        /// path is pointed back at DataPath, and the home screen loads from what was saved there.
+        /// </summary>
+        private void Restart()
+        {
+            Engine.Reset();
+            Application.SetPersistentDataPath(DataPath);
+            Load(HomeScene.Name);
+        }
+
+        /// <summary>
         /// The player's resources held by the database instance; setting a value here is what the
         /// header bindings react to.
         /// </summary>
@@ -193,9 +204,7 @@
             // make the home screen load from that save.
             PersistentStorage.data.CompletedQuests.AddRange(Enumerable.Range(0, 14));
             PersistentStorage.Save();
-            Engine.Reset();
-            Application.SetPersistentDataPath(DataPath);
-            Load(HomeScene.Name);
+            Restart();
             Click("Tasks");
             Assert.Null(Find("Quests"));
             Assert.Equal("That's all for now!", Text("Message"));
@@ -268,9 +277,7 @@
 
             // After a reset the home screen reads the saved switches and language: music and
             // effects stay off and the dropdown is on entry 1, the Russian one.
-            Engine.Reset();
-            Application.SetPersistentDataPath(DataPath);
-            Load(HomeScene.Name);
+            Restart();
             Assert.Equal("Уровень", Text("Level Label"));
             Click("Settings");
             Assert.NotNull(Find("Music Off"));
@@ -280,6 +287,24 @@
             Click("Music");
             Assert.Null(Find("Music Off"));
             Assert.Equal(SystemLanguage.English, LocalizationDB.currentLanguage);
+            Click("Effects");
+            Assert.Null(Find("Effects Off"));
+
+            // Switching back is kept too: the save held "off" and Russian before, so a choice that
+            // was not stored would show its old value after this second restart.
+            Restart();
+            Assert.Equal(SystemLanguage.English, LocalizationDB.currentLanguage);
+            Click("Settings");
+            Assert.NotNull(Find("Settings Page"));
+            Assert.Null(Find("Music Off"));
+            Assert.Null(Find("Effects Off"));
+            Assert.True(SoundService.Instance.MusicState);
+            stopRun = SoundService.Instance.PlayLoop(SimpleAudio.GetClip(ClipType.Run), 0f, 1f, AudioLayer.Player);
+            Assert.False(SoundService.Instance.GetComponent<AudioSource>().mute); // effects are heard again
+            stopRun();
+            Click("Settings Close");
+            Click("Play");
+            Assert.Equal("Level 1", Text("Boosters Header"));
         }
 
         [Fact]
